Opening the guest message list with a page number outside the list goes wrong: a number past the end gives no messages, and zero or a negative number asks for rows before the start. Old links should land on the nearest existing page, with a matching pager.

The page number comes straight from Page_1 through Convert.ToInt32, and nothing checks it against the size of the list. The row offset is then (dCurrentPage - 1) * dPerPage, and the pager block sPage is worked out from the same raw number. The total that could tell me whether the page exists, dPages, is only computed in the pager section, after the rows have already been asked for. That ordering is the real cause.

Take 40 messages at 15 per page, so dPages is 3. With Page_1=99 the offset is 1470, where there are no rows, and sPage becomes 11, a block that holds none of the three pages, so the pager probably has no links to offer either. With Page_1=0 the offset is -15, which the data layer most likely rejects with an exception, and sPage is 0. Once the number is limited first, 99 becomes page 3 with offset 30 and sPage 1, and 0 becomes page 1 with offset 0 and sPage 1. Page_1=3 gives offset 30 either way.

I move the count and the dPages calculation ahead of the offset instead of running a second count there, so the rows and the pager rely on one total and the number of queries stays the same. Limiting only the offset would leave the pager on the wrong block, so dCurrentPage itself has to be corrected. The order of the two limits matters: an empty table gives dPages 0, so the upper limit has to run first and the lower one afterwards, which leaves page 1 and offset 0.

A non-numeric Page_1 still throws FormatException; I leave that alone, but the remark about expecting a positive integer needs rewording. Existing tests request /messages.aspx without a page number, and that should keep giving the first page. New tests should pin down a page past the end, zero, a negative number, the exact last page, and an empty table.

@@ -169,7 +169,8 @@
                 }
             }
             string strImg = SkinImg();
-            // Expects a positive integer; a non-numeric value throws FormatException.
+            // A non-numeric value throws FormatException; a number outside the list is brought into
+            // range below, before the row offset is computed.
             if (Request.QueryString["Page_1"] != null)
             {
                 dCurrentPage = Convert.ToInt32(Request.QueryString["Page_1"].ToString());
@@ -182,6 +183,21 @@
             strHTMLConetn += "<td valign='middle'><img src='" + strsite_url + strImg + "img/message_ico.gif' width='16' height='16' align='absmiddle'>\n";
             strHTMLConetn += "<a href='#' width='520' height='225' onclick=\"MM_openBrWindow('/guestbook.aspx')\">我要留言</a></td>\n";
             strHTMLConetn += "</tr>\n</table>\n";
+            string str = "SELECT count(*) as RecordCound FROM sylatec_message ";//获得符合条件的记录总数
+            // The total counts all messages, matching the unfiltered page query.
+            dRecordCount = access.ExceExecuteScalar(str);
+            //计算总页数
+            dPages = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(dRecordCount) / Convert.ToDouble(this.dPerPage)));
+            // A page past the end becomes the last page. The lower limit comes second, so that an
+            // empty table, where dPages is 0, still gives page 1.
+            if (dCurrentPage > dPages)
+            {
+                dCurrentPage = dPages;
+            }
+            if (dCurrentPage < 1)
+            {
+                dCurrentPage = 1;
+            }
             // Zero-based row offset: page 3 gives (3 - 1) * 15 = 30.
             int CurrentRecordIndex = (dCurrentPage - 1) * dPerPage;
             // Rows are newest first. The offset and page size are passed along with the query so
@@ -332,17 +348,11 @@
                     }
                 }
             }
-            string str = "";
             strHTMLConetn += "<div class='Page_list'>";
             //输出列表
             string strPageSelect = "";
             string linkurl = "messages.aspx?&Page_1=";
             int sPage = 0;
-            str = "SELECT count(*) as RecordCound FROM sylatec_message ";//获得符合条件的记录总数
-            // The total counts all messages, matching the unfiltered page query.
-            dRecordCount = access.ExceExecuteScalar(str);
-            //计算总页数
-            dPages = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(dRecordCount) / Convert.ToDouble(this.dPerPage)));
             //计算当前记录前面的记录已经占了几页(从页面目录看页的位置，实际位置需要+1)
             sPage = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(dCurrentPage) / 9));
             //输出每一页
